When the dancer finishes a move's four plays, it picks the next move at random from all eight, including the one it just danced. About one time in eight it keeps dancing the same move. The player sees no change and may think the dancer is stuck. The right/wrong check then also runs twice in a row against the same move.

The next move should always differ from the one just shown. Plays per move, the move names and the start and reset behaviour should stay as they are, and the animation set needs no changes.

Today AnimFinished uses Owner.Status as a play counter. Statuses 0, 1 and 2 each have their own branch, which bumps the counter and restarts the same animation from Owner.TextUserData. At Status 3 the code calls testDancer and then draws World.Instance.Random.Next(8). It sets TextUserData to "Pa" plus the draw plus one, resets Status to 0 and starts that animation. The draw covers all eight moves, so nothing stops it from returning the move that just finished.

That is the gap. A repeated move looks like a stall. Each move already plays four times, so a repeat means eight identical plays with no visible change. testDancer compares Dancer_Dest's TextUserData with the move just shown, so a repeat also sends the same dpRight or dpWrong message twice for one move. For the player watching and matching moves, every new cycle should bring a new move.

Example: Status is 3 and TextUserData is "Pa3". If Next(8) returns 2, the present code sets "Pa3" again and Status 0, and the dancer plays Pa3 another four times. The chance of this is one in eight at every cycle.

Under the new lines, the current move's index is 2 (zero based). I draw Next(7), which gives 0 to 6. Any value at or above the current index steps up by one, so a draw of 2 becomes 3 and gives "Pa4", while a draw of 1 stays 1 and gives "Pa2". Every other move has the same one-in-seven chance, and the current move cannot come up.

The code itself suggests a simpler fix: loop on Next(8) until the name differs. I prefer the step-over draw. It always uses exactly one random number and has no loop, so it cannot spin even if the move count were ever cut to one. It also keeps the choice uniform over the other moves.

To find the current index, I compare TextUserData with each generated move name. If TextUserData is not one of the moves, for example if something else wrote a different name into it, there is nothing to avoid. In that case I fall back to a plain draw over all moves, which is exactly today's behaviour.

The move names are built in three places today. PostCreated and DoAction both hard-code "Pa1", and AnimFinished builds "Pa" plus a number. I pull the prefix, the move count (8) and the plays per move (4) into constants, and add one helper that turns a zero-based index into a name. The no-repeat logic and the starting moves then agree on names by construction. PostCreated and DoAction both go through a small StartMove helper that sets TextUserData, resets Status to 0 and starts the animation. The Status 3 branch ends in the same helper. PostCreated and DoAction still start at "Pa1" with Status 0, as their doc comments say.

StartMove resets the counter before calling SetAnimation. This matches the order the old Status 3 branch used. For PostCreated and DoAction the only difference is that Status is set just before the animation call instead of just after. That is the safe order if a finish callback ever came back early.

With a plays-per-move constant, the three near-identical counter branches collapse into one that increments Status and replays the move. I have to be careful with values outside 0 to 3. Click checks Status == 20, so some other script probably sets Status to 20. Today such a value matches no branch in AnimFinished, and the dancer simply stops. A plain "else" on the last branch would restart the cycle instead.

So the counter branch is guarded by Status being at least 0 and below PlaysPerMove - 1. The move-change branch keeps an exact equality, Status == PlaysPerMove - 1, which is still 3. Status 20 still matches neither branch and does nothing, and Click still sees 20. The AnimFinished comments need updating so they describe the constants and the new no-repeat rule instead of "Next(8) returns 0 to 7", which would become false.

Nothing outside the script changes. The level map registers the script with Item("dancer_src", "Dancer_Src"), and I keep the class name and constructor as they are. The public handlers AnimFinished, PostCreated, DoAction, Click and testDancer keep their names and signatures. The new helpers are private, so the logic system should not pick them up as handlers. The messages "wnd:dpRight" and "wnd:dpWrong" are untouched. testDancer still runs before the new move is picked, so it still compares against the move just shown.

A test should pin several behaviours. Over many finished cycles, the move after each fourth play never equals the move before it, and all other seven moves appear. Statuses 0 to 2 replay the same move and advance the counter by one, and Status 20 leaves both TextUserData and Status alone. PostCreated and DoAction give "Pa1" with Status 0, and a TextUserData outside Pa1 to Pa8 at Status 3 still leads to some valid move.

@@ -21,6 +21,14 @@
 	{
 		GameEntities.HOCollected __ownerEntity;
 
+		// Each move plays this many times before the next one is picked.
+		const int PlaysPerMove = 4;
+
+		// Moves are named MovePrefix + 1 to MovePrefix + MoveCount (Pa1 to Pa8). The animation
+		// set must contain all of them.
+		const string MovePrefix = "Pa";
+		const int MoveCount = 8;
+
 		//Default constructor.  Do not change this.
 		public dancer_src(GameEntities.HOCollected ownerEntity)
 			: base(ownerEntity)
@@ -74,38 +82,23 @@
 
 		public void AnimFinished()
 		{
-			// Status counts plays of the current move from 0 to 3. Each finished play starts it
-			// again, so a move runs four times before the next one is picked.
-			if (Owner.Status == 0)
-			{
-				Owner.Status = 1;
+			// Status counts plays of the current move from 0 to PlaysPerMove - 1. Each finished
+			// play starts it again, so a move runs PlaysPerMove times before the next one is
+			// picked. Other Status values (such as 20) match no branch and stop the cycle.
+			if (Owner.Status >= 0 && Owner.Status < PlaysPerMove - 1)
+			{
+				Owner.Status = Owner.Status + 1;
 				Owner.SetAnimation(Owner.TextUserData, false);
 			}
-			else if (Owner.Status == 1)
-			{
-				Owner.Status = 2;
-				Owner.SetAnimation(Owner.TextUserData, false);
-			}
-			else if (Owner.Status == 2)
-			{
-				Owner.Status = 3;
-				Owner.SetAnimation(Owner.TextUserData, false);
-	
-			}
-			else if (Owner.Status == 3)
-			{
-		
+			else if (Owner.Status == PlaysPerMove - 1)
+			{
 				// The check runs before a new move is picked, so it compares against the move just
 				// shown.
 				testDancer();
 
-				// Next(8) returns 0 to 7, so TextUserData becomes one of Pa1 to Pa8. The animation
-				// set must contain all eight.
-				int r = World.Instance.Random.Next(8);
-
-				Owner.TextUserData = "Pa" + (r+1).ToString();
-				Owner.Status = 0;
-				Owner.SetAnimation(Owner.TextUserData, false);
+				// The next move always differs from the one just shown, so the dancer visibly
+				// changes after every PlaysPerMove plays.
+				StartMove(PickNextMove());
 			}
 				
 		}
@@ -117,26 +110,62 @@
 		{
 			Owner.AddTimer();
 
-			Owner.TextUserData = "Pa1";
-			Owner.SetAnimation(Owner.TextUserData, false);         
+			StartMove(MoveName(0));
+			
+		}
+
+		/// <summary>
+		/// Resets the cycle the same way as PostCreated: Pa1 from Status 0.
+		/// </summary>
+		public void DoAction()
+		{
+			StartMove(MoveName(0));
+
+			
+		}
+
+	
+
+		/// <summary>
+		/// Returns the name of the move at the zero based index, so 0 gives Pa1.
+		/// </summary>
+		string MoveName(int index)
+		{
+			return MovePrefix + (index + 1).ToString();
+		}
+
+		/// <summary>
+		/// Picks a random move other than the current one. If TextUserData is not one of the
+		/// moves, any move can be picked.
+		/// </summary>
+		string PickNextMove()
+		{
+			int current = -1;
+			for (int i = 0; i < MoveCount; i++)
+			{
+				if (MoveName(i) == Owner.TextUserData)
+					current = i;
+			}
+
+			if (current < 0)
+				return MoveName(World.Instance.Random.Next(MoveCount));
+
+			// Draw from the other MoveCount - 1 moves and step over the current one.
+			int r = World.Instance.Random.Next(MoveCount - 1);
+			if (r >= current)
+				r++;
+			return MoveName(r);
+		}
+
+		/// <summary>
+		/// Starts the given move from the first of its PlaysPerMove plays.
+		/// </summary>
+		void StartMove(string move)
+		{
+			Owner.TextUserData = move;
 			Owner.Status = 0;
-			
-		}
-
-		/// <summary>
-		/// Resets the cycle the same way as PostCreated: Pa1 from Status 0.
-		/// </summary>
-		public void DoAction()
-		{
-			Owner.TextUserData = "Pa1";
 			Owner.SetAnimation(Owner.TextUserData, false);
-
-			Owner.Status = 0;
-
-			
-		}
-
-	
+		}
 
 		public void testDancer()
 		{
